Reordering, aligning, distributing and flipping a selection on the scratch canvas each carry their own copy of the same steps: work out the new order, refill the document's list in place, and report the change to the board. Only the reorder copy explains why the list is refilled and not replaced, so a later fix or a fifth arrangement could easily get one copy wrong. Those steps should live in one place, with the reason stated there. The four commands must behave exactly as they do today, including what happens with an empty selection.

Reorder, Align, Distribute and Flip all end in the same way. Each opens `Editor.Perform`, asks `ScratchArrange` for a sequence, turns it into a list, clears `items`, adds the result back, and then calls `Board.Changed()`. The only real differences are which `ScratchArrange` function runs and what extra argument it gets: an order, an alignment, a direction, or an axis with a direction. The local names `stacked`, `eased`, `spaced` and `mirrored` make the blocks look more different than they are.

The repetition matters because the sequence has two rules that are easy to break. The first is that the list passed into the callback has to be refilled rather than swapped, and only Reorder has a comment saying so. The second is that the result must be materialised before `items.Clear()`. If a `ScratchArrange` function is lazy, which I would have to check, its sequence would read from a list that had just been emptied. No comment states that second rule, although all four copies obey it.

I want one private helper, `ArrangeInPlace`, that takes a function from the current items to the arranged ones. It owns the `Perform` call, the `ToList`, the clear and refill, and the `Board.Changed()` that follows. Each command then passes a short lambda naming its arrangement. I put both rules in comments inside the helper, where they cover every arrangement, and set it right after Reorder, whose comment it takes over.

Taking a function fits better than taking a finished sequence. If callers computed the arrangement first and handed it over, the work would happen outside `Perform` and would need the items from somewhere other than the callback's argument. That might be equivalent, but it would rest on how the editor prepares its list, and this cleanup should not depend on that. With a function, the arrangement still runs inside the callback, on the same `items` as now. Folding all four commands into one method with a mode switch would be worse, since their arguments differ.

The guards stay with the commands and do not move into the helper. Reorder returns early when `ids.Count` is 0, while Align and Distribute have no such check and go on to `Perform` and `Board.Changed()` even with nothing selected. A shared guard would look tidy but would change those two. Each command also keeps reading `Editor.Selection` into `ids` before `Perform` starts, so the set the lambda captures is taken at the same moment as before.

As an example, take a list A, B, C with an arrangement that yields B, A, C. Today Reorder builds `stacked` as B, A, C, empties `items`, refills the same list, and reports one change. Through the helper, `arranged` is B, A, C, the same list object is emptied and refilled, and `Board.Changed()` runs once after `Perform`. For Flip on a box whose horizontal edges are 10 and 30, `axis` is 40 and `ids` holds the selection; both still reach `ScratchArrange.Flip` unchanged. If an arrangement throws, it does so during `ToList`, before the clear, so the list keeps its contents and the change is not reported, just as now.

Nothing has to change for callers. The toolbar-style commands that call `Reorder(ScratchArrange.Order.Backward)`, `Align(ScratchArrange.Alignment.Left)`, `Distribute(true)` or `Flip(false)` keep the same public methods and parameters. The helper's parameter is typed as a `List<ScratchItem>` because the callback already uses `AddRange` on it and works with scratch items; the compiler will confirm that this matches what `Perform` hands over.

A test should pin down the behaviour the four now share: after each command, the document's list is the same instance, its contents match what the corresponding `ScratchArrange` function returns, and the board hears of exactly one change. I would also cover the uneven empty-selection cases, with Reorder reporting nothing while Align and Distribute still report, so that nobody later evens them out by accident.

@@ -442,13 +442,23 @@
         var ids = Editor.Selection;
         // An empty selection skips Perform, so no edit is recorded.
         if (ids.Count is 0) return;
+        ArrangeInPlace(items => ScratchArrange.Reorder(items, ids, o));
+    }
+
+    /// <summary>
+    /// Replace the document's items with what an arrangement makes of
+    /// them, as one edit, and report the change to the board.
+    /// </summary>
+    private void ArrangeInPlace(Func<List<ScratchItem>, IEnumerable<ScratchItem>> arrange)
+    {
         Editor.Perform(items =>
         {
-            var stacked = ScratchArrange.Reorder(items, ids, o).ToList();
-            items.Clear();
+            // Worked out in full before the clear, since it may still be reading the list.
+            var arranged = arrange(items).ToList();
             // The document's list is refilled in place, not replaced, so anything holding that
             // list sees the new order.
-            items.AddRange(stacked); // in place: the document's own list
+            items.Clear();
+            items.AddRange(arranged);
         });
         Board.Changed();
     }
@@ -474,26 +484,14 @@
     public void Align(ScratchArrange.Alignment a)
     {
         var ids = Editor.Selection;
-        Editor.Perform(items =>
-        {
-            var eased = ScratchArrange.Align(items, ids, a).ToList();
-            items.Clear();
-            items.AddRange(eased);
-        });
-        Board.Changed();
+        ArrangeInPlace(items => ScratchArrange.Align(items, ids, a));
     }
 
     /// <summary>Space the selection equally along an axis (<see cref="ScratchArrange.Distribute"/>).</summary>
     public void Distribute(bool horizontally)
     {
         var ids = Editor.Selection;
-        Editor.Perform(items =>
-        {
-            var spaced = ScratchArrange.Distribute(items, ids, horizontally).ToList();
-            items.Clear();
-            items.AddRange(spaced);
-        });
-        Board.Changed();
+        ArrangeInPlace(items => ScratchArrange.Distribute(items, ids, horizontally));
     }
 
     /// <summary>Mirror the selection about the centre of its box.</summary>
@@ -505,13 +503,7 @@
         // gives 40, not 20.
         var axis = horizontally ? box.MinX + box.MaxX : box.MinY + box.MaxY;
         var ids = Editor.Selection;
-        Editor.Perform(items =>
-        {
-            var mirrored = ScratchArrange.Flip(items, ids, axis, horizontally).ToList();
-            items.Clear();
-            items.AddRange(mirrored);
-        });
-        Board.Changed();
+        ArrangeInPlace(items => ScratchArrange.Flip(items, ids, axis, horizontally));
     }
 
     /// <summary>Zoom in, about the middle of what is shown.</summary>
